Several checks in the tests fail with unhelpful messages. When the plug-in's locale loader cannot be found, or its Load method throws, the shared loading helper gives a bare NullReferenceException or a TargetInvocationException that hides the real cause. The "every property has a text" check only says that some element matched, not which key is untranslated. The missing-key and missing-pattern tests also only cover the failing path, so they do not show that the error is specific to what is missing. Failures should name their cause, and these error paths should be pinned down more tightly.

The helper LoadAsThePluginDoes is a single reflection chain. It looks up the loader type by name on the assembly of PluginConfig, calls GetMethod("Load") on it and invokes the result. Each link can go wrong in an opaque way. GetType returns null for an unknown name, and GetMethod returns null if the method is renamed. Either null becomes a NullReferenceException on the next call, with no hint of which name was wrong. If Load itself throws, for instance because an embedded resource is missing, MethodInfo.Invoke wraps the exception in a TargetInvocationException. The test output then leads with the reflection wrapper instead of the actual cause. The helper is also shared: the plug-in tests call it from their LoadLocale, so all of this affects them as well.

I split the chain into steps. A missing type now throws an InvalidOperationException that names the full type name and the assembly. A missing Load method throws the same exception type and names the method and the type. I keep the call as GetMethod("Load") with no binding flags, so the method that is found stays exactly the same. Only the null outcome gets a message. For the invocation I catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo. This keeps its original stack trace, which a plain throw of the inner exception would lose. The file already writes System types fully qualified (System.Exception, System.FormatException), so I qualify these new types the same way instead of adding usings.

Callers will notice one difference. If Load throws, both this file and the plug-in tests now see the original exception type instead of a TargetInvocationException. If the loader type is missing, they see an InvalidOperationException instead of a NullReferenceException. When the load succeeds, nothing changes. The event-handler subscription in L1_EmbeddedStringsLoadAndFormatNamedPatterns is still removed in its finally block, so its comment about a throwing load stays true.

The last check in that test is Assert.DoesNotContain with a predicate. On failure, xunit reports that an item matched but does not say which one. A missing text comes back as its full key with the "Lleap." prefix, so the values that start with "Lleap." are themselves the names of the untranslated keys. I collect those values into a list and assert that the list is empty. Assert.Empty prints the collection when it fails, so the report lists every untranslated key. The condition is the same as before, so nothing is loosened. I read only kv.Value, which the current lambda already uses.

In L1_MissingKeysFallBackOrThrow, the test shows the unsafe variant throwing, but it never shows that the unsafe variant works for a key that does have a text. A version that always threw would pass. The loaded dictionary holds "Lleap.X" with the value "x", and the safe call in the same test shows that the "Lleap." prefix is added to the name. So UnsafeLocalizeKnownKey("X") should return "x", and I assert that. I also repeat the safe lookup of NoSuchKey after this load. It should still give "Lleap.NoSuchKey" rather than throw, which shows the fallback holds for a table given through LoadStrings and not only for the embedded one.

For the named-pattern test, the FormatException check uses only "Fmt", whose one pattern is {value:0.0}. "Braces" contains both an escaped {{braces}} and a real {name}. With new { name = "Hr" } it gives "Use {braces} for Hr". With new { other = 1 } the real {name} pattern is missing, so under the rule stated in the comment it should throw FormatException. Escaped braces do not count as a pattern that can be satisfied. I add that case next to the existing one and widen the comment to cover both keys.

Two examples. With today's helper, if the loader type name is mistyped, the test fails with "Object reference not set to an instance of an object" from GetMethod. Afterwards it fails with "Type IxriLor.MeteorPlugin.LocaleLoader was not found in …" and the assembly name. If the table lacks a text for PluginDisplayName, the test stops at the earlier Assert.Equal on PluginDisplayName before either check runs. For a missing key that no earlier assertion reads, the new one shows a collection that contains that full key.

Throwing InvalidOperationException fits because it describes a setup problem rather than a bad argument. I keep the exception filter on a non-null InnerException so that any other TargetInvocationException still propagates unchanged.

@@ -15,8 +15,23 @@
     public class LorraNiaTests
     {
         /// <summary>The plug-in loads the strings at start through its LocaleLoader.</summary>
-        internal static void LoadAsThePluginDoes() =>
-            typeof(IxriLor.MeteorPlugin.PluginConfig).Assembly.GetType("IxriLor.MeteorPlugin.LocaleLoader").GetMethod("Load").Invoke(null, null);
+        /// A missing loader type or Load method fails with a message naming it, and an exception
+        /// thrown by Load itself surfaces as is rather than wrapped by reflection.
+        internal static void LoadAsThePluginDoes()
+        {
+            const string loaderName = "IxriLor.MeteorPlugin.LocaleLoader";
+            var assembly = typeof(IxriLor.MeteorPlugin.PluginConfig).Assembly;
+            var loader = assembly.GetType(loaderName)
+                ?? throw new System.InvalidOperationException($"Type {loaderName} was not found in {assembly.GetName().Name}.");
+            var load = loader.GetMethod("Load")
+                ?? throw new System.InvalidOperationException($"Method Load was not found on {loaderName}.");
+            try { load.Invoke(null, null); }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows what Load threw, keeping its own stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         [Fact]
         public void L1_EmbeddedStringsLoadAndFormatNamedPatterns()
@@ -38,8 +53,13 @@
             Assert.Equal("Up to 4 inputs can be selected", SR.Lleap.MaxInputsAllowed(4));
             Assert.Equal("Mute on", SR.Lleap.ParamBoolTruePattern("Mute"));
             Assert.Equal("Hr: 72", SR.Lleap.ParamIntPattern("Hr", 72));
-            // Every property of LleapStrings has a text.
-            Assert.DoesNotContain(SR.Lleap.Strings, kv => kv.Value.StartsWith("Lleap."));
+            // Every property of LleapStrings has a text. A missing one comes back as its full key,
+            // so the failure lists the keys that have no text.
+            var untranslated = new List<string>();
+            foreach (var kv in SR.Lleap.Strings)
+                if (kv.Value.StartsWith("Lleap."))
+                    untranslated.Add(kv.Value);
+            Assert.Empty(untranslated);
         }
 
         [Fact]
@@ -49,6 +69,10 @@
             // throwing.
             Assert.Equal("Lleap.NoSuchKey", SR.Lleap.LocalizeKnownKey("NoSuchKey"));
             SR.LoadStrings(new Dictionary<string, string> { { "Lleap.X", "x" } });
+            // The fallback also holds for strings given to LoadStrings.
+            Assert.Equal("Lleap.NoSuchKey", SR.Lleap.LocalizeKnownKey("NoSuchKey"));
+            // The unsafe variant returns a known text; only a missing key makes it throw.
+            Assert.Equal("x", SR.Lleap.UnsafeLocalizeKnownKey("X"));
             // The unsafe variant throws instead, and its message names the full key.
             var ex = Assert.Throws<System.Exception>(() => SR.Lleap.UnsafeLocalizeKnownKey("NoSuchKey"));
             Assert.Contains("Lleap.NoSuchKey", ex.Message);
@@ -69,8 +93,10 @@
             // The format after the colon is applied; Replace turns a decimal comma from the
             // current culture into a point.
             Assert.Equal("1.5", SR.Lleap.LocalizeKnownMethod("Fmt", new { value = 1.5 }).Replace(',', '.'));
-            // A pattern name that the argument object lacks gives a FormatException.
+            // A pattern name that the argument object lacks gives a FormatException, also when the
+            // text holds escaped braces beside the real pattern.
             Assert.Throws<System.FormatException>(() => SR.Lleap.LocalizeKnownMethod("Fmt", new { other = 1 }));
+            Assert.Throws<System.FormatException>(() => SR.Lleap.LocalizeKnownMethod("Braces", new { other = 1 }));
         }
 
         [Fact]
